The play-mode camera scaling only approximates the design area. On any screen whose aspect differs from the design's, the default 3:2 setup shows slightly less than the design width, and on very wide screens the computed size shrinks towards zero. Scenes need a per-camera choice: keep today's scaling, guarantee that the whole design area is visible, or guarantee that nothing outside it is visible. Existing scenes and scripts that say nothing must get exactly the size they get today. This matters because content placed at the design edges is currently cut off.

When `scaleCamera` is on and `runTime` is true, the present code compares the screen's aspect with `ratioX / ratioY` and sets `camera.orthographicSize` to the default size plus the default size minus the default times `ratioScale`. That is the default size times (2 - `ratioScale`), a straight line. The size that really keeps a fixed width in view is inversely proportional to the aspect, so the line only agrees with it where `ratioScale` is 1.

With the default 6.666 and 3:2, a 1280x720 screen has a `ratioScale` of about 1.185 and gets a size near 5.43. The view is then about 19.31 wide against a design width of 20, and about 10.86 tall against 13.33. A 1024x768 screen has a `ratioScale` of about 0.889 and gets about 7.41, which shows about 19.75 units across, again less than the design. With these ratios the visible width is the design width times `ratioScale` times (2 - `ratioScale`), which never exceeds the design width, so both wider and narrower screens lose a strip at the sides. At an aspect of 3.0 the size reaches zero, and beyond that it goes negative.

I could simply replace the formula with an exact one, but every scene laid out against today's sizes would then shift. Instead I add a `fitMode` field whose default, `LINEAR`, keeps the same expression in the same order of operations, so the result is the same float. It is also the first enum member, and therefore the zero value, which is the safest place for the behaviour that existing data expects. A second boolean next to `scaleCamera` would not do, because there are two exact fits worth having and they pull in opposite directions.

Both exact fits come from two candidate sizes. Half of `_defaultHeight` makes the view exactly as tall as the design area, and half of `_defaultWidth` divided by the aspect makes it exactly as wide. The larger of the two shows the whole area, which is `SHOW_ALL`, and the smaller never looks past its edges, which is `FILL`. I use the computed design dimensions rather than `defaultOrthographicSize` directly because that size is half the design height only when `ratioY` is 2.

For 1280x720 the candidates are about 6.67 for the height and 5.62 for the width. `SHOW_ALL` takes 6.67 and shows about 23.7 by 13.33 units, while `FILL` takes 5.62 and shows 20 by about 11.25. For 1024x768 the width candidate is about 7.5, so `SHOW_ALL` gives a view 20 wide and 15 tall, and `FILL` stays at 6.67 with about 17.8 across. At an aspect of 3.0 the sizes are about 6.67 and 3.33, both usable.

I move the size calculation into a helper, `GetFittedSize`, so that `UpdateStats` keeps one assignment under the same condition. The modes therefore act only where scaling already happens: with `scaleCamera` off and not turned on by `Awake` for a too narrow view, or outside play mode, the camera is left alone as now. `newWidth` is still derived from whatever size results.

`SHOW_ALL` can make the view larger than the design area, so the recorded half gaps can be negative. `lostWorldUnitsHeight` is a plain signed difference, and the same presumably holds for the width, so anchored objects should move outwards towards the real edges. `ScreenRelativePosition` asks for that shift in play mode through `RepositionNow`, and its call needs no change.

Timing is the one trap. In play mode the stats are computed from `Awake`, so a script that attaches the component to an active object and sets `fitMode` afterwards is too late for that pass. Setting it in the inspector, or on an inactive object before activating it, works. A test should pin the default against the old formula at 16:9 and 4:3, and check that `SHOW_ALL` never yields a view smaller than the design in either dimension and `FILL` never a larger one, allowing a small float tolerance.

@@ -3,7 +3,8 @@
  * world units. It records, in shared static fields, half the gap between that area and the actual
  * view. UpdateStats computes everything, in play mode from Awake and in the editor every frame
  * without rescaling the camera. RepositionNow then shifts anchored objects by those gaps so they
- * stay near the visible edges.
+ * stay near the visible edges. fitMode picks how the play-mode camera size is derived from the
+ * design area.
  */
 using UnityEngine;
 
@@ -16,6 +17,23 @@
 	
 	public float defaultOrthographicSize = 6.666f;
 	public bool scaleCamera = true;
+	
+	/// <summary>
+	/// LINEAR changes the size in a straight line with the aspect and only approximates the design
+	/// width. SHOW_ALL keeps the whole design area visible, with extra space on one axis. FILL shows
+	/// nothing outside the design area and crops one axis.
+	/// </summary>
+	public enum FitMode {
+		LINEAR,
+		SHOW_ALL,
+		FILL
+	}
+	
+	/// <summary>
+	/// Only used when the camera is scaled, so in play mode it has to be set before Awake.
+	/// </summary>
+	public FitMode fitMode = FitMode.LINEAR;
+	
 	public float _defaultWidth;
 	public float _defaultHeight;
 	
@@ -87,13 +105,7 @@
 		_defaultWidth  = defaultOrthographicSize * ratioX;
 		
 		if (scaleCamera && runTime) {
-			var defRatio = ratioX / ratioY;
-			// Divided as floats, so 1280x720 gives 1.78.
-			var resRatio = ((float)camera.pixelWidth / camera.pixelHeight);
-			var ratioScale = resRatio / defRatio;
-			// This equals size * (2 - ratioScale): 1280x720 against 3:2 gives a ratioScale of
-			// 1.185 and a size near 5.43, so wider screens get a smaller size.
-			camera.orthographicSize = defaultOrthographicSize + (defaultOrthographicSize - (defaultOrthographicSize * ratioScale));
+			camera.orthographicSize = GetFittedSize();
 		}
 
 		newWidth = (camera.orthographicSize * (((float)camera.pixelWidth / camera.pixelHeight) * ratioY));
@@ -112,6 +124,27 @@
 		lostWorldUnitsHeight = ((_defaultHeight - newDirtyHeight) * 0.5f);
 	}
 	
+	// Needs _defaultWidth and _defaultHeight to be up to date.
+	float GetFittedSize() {
+		// Divided as floats, so 1280x720 gives 1.78.
+		var resRatio = ((float)camera.pixelWidth / camera.pixelHeight);
+		
+		if (fitMode == FitMode.LINEAR) {
+			var defRatio = ratioX / ratioY;
+			var ratioScale = resRatio / defRatio;
+			// This equals size * (2 - ratioScale): 1280x720 against 3:2 gives a ratioScale of
+			// 1.185 and a size near 5.43, so wider screens get a smaller size.
+			return defaultOrthographicSize + (defaultOrthographicSize - (defaultOrthographicSize * ratioScale));
+		}
+		
+		// The sizes at which the view is exactly as tall, or exactly as wide, as the design area.
+		var sizeForHeight = _defaultHeight * 0.5f;
+		var sizeForWidth = _defaultWidth * 0.5f / resRatio;
+		
+		if (fitMode == FitMode.SHOW_ALL) return Mathf.Max(sizeForHeight, sizeForWidth);
+		return Mathf.Min(sizeForHeight, sizeForWidth);
+	}
+	
 	void OnDrawGizmos(){
 		Gizmos.color = new Color(1,0,0,0.3f);
 		Gizmos.DrawCube(transform.position, new Vector3(_defaultWidth, _defaultHeight, 1));
